When a guild shop entry's start or end time, or the stored time of the last guild contribution, holds ticks that no date can represent, reading it fails with a generic out-of-range error about "ticks". That does not say which entry or value is bad. The error should identify the offending value and, for shop entries, the entry and field. The exception type and valid times must stay unchanged.

StartTime and EndTime hand lStart and lEnd straight to the DateTime constructor, and GetIsReset does the same with lContributionDataTime. The constructor accepts only ticks between DateTime.MinValue and DateTime.MaxValue and throws ArgumentOutOfRangeException for the rest. That exception names the constructor's own parameter, "ticks", and knows nothing about guild shops. Shop entries reach the client inside server messages, one of them carrying a whole array, so a single bad entry in a list gives an error that cannot be traced to an entry without a debugger.

Take an entry with lUID 42, pName "Sword" and lStart -1. Today, reading StartTime throws an out-of-range error about "ticks", and an equally bad lEnd produces the same text. With the new check, the message begins "lStart of guild shop entry 42 (Sword) is not a valid time in ticks." and the exception carries -1 as its actual value, which the framework adds to the message. An lEnd of 0 is the lowest legal tick count, so EndTime still returns the first moment of year 1, as it does now.

I keep throwing rather than clamping to DateTime.MinValue or MaxValue. Clamping would turn corrupt data into a plausible sale window, and a caller would get a date where it gets an exception today. Rejecting the entry while it is being unpacked is the other option, but that would make a message fail for callers that never read these properties. Checking at the point of conversion leaves the moment of failure where it is. The exception type also stays ArgumentOutOfRangeException, so an existing catch for it still works.

The two properties share one private conversion, because they differ only in which field they read and the message needs lUID and pName from the instance. Its parameter is also called ticks, so ParamName for the properties does not change. GetIsReset is static and has no entry to name, so it gets its own check with a message about the last guild contribution time. There, ParamName becomes lContributionDataTime instead of "ticks", which is the argument the caller actually passed. The check sits before lastdt is built, so nothing after it sees a different value. The message text is only formatted when the check fails, so an ordinary read costs two comparisons more.

A test should set lStart to -1 and lEnd to one more than DateTime.MaxValue.Ticks on an entry with a known lUID and name, and assert the exception type, the field name and the entry in each message. It should also pin both boundary values, 0 and DateTime.MaxValue.Ticks, as still readable through the properties. For GetIsReset, a negative time should throw with the contribution message, while 0 must still be accepted, since a member who has never contributed probably carries that value.

@@ -187,9 +187,9 @@
         {
             get
             {
-                // new DateTime(ticks) throws ArgumentOutOfRangeException for negative ticks or
-                // ticks past DateTime.MaxValue. The result has Kind Unspecified.
-                return new DateTime(lStart);
+                // Negative ticks or ticks past DateTime.MaxValue throw ArgumentOutOfRangeException
+                // naming this entry and the field. The result has Kind Unspecified.
+                return ReadWindowTime(lStart, "lStart");
             }
             set
             {
@@ -202,12 +202,26 @@
         {
             get
             {
-                return new DateTime(lEnd);
+                return ReadWindowTime(lEnd, "lEnd");
             }
             set
             {
                 lEnd = value.Ticks;
             }
+        }
+
+        /// <summary>
+        /// Converts one end of the sale window. Ticks that no DateTime can hold throw
+        /// ArgumentOutOfRangeException with the field, the entry and the value in the message.
+        /// </summary>
+        private DateTime ReadWindowTime(long ticks, string field)
+        {
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                throw new ArgumentOutOfRangeException("ticks", ticks, string.Format(
+                    "{0} of guild shop entry {1} ({2}) is not a valid time in ticks.", field, lUID, pName));
+            }
+            return new DateTime(ticks);
         }
 
         public DB_HERO_DATA GetHero
@@ -304,6 +318,12 @@
         /// </summary>
         public static bool GetIsReset(long lContributionDataTime)
         {
+            // Checked here so that the error names the contribution time, not just "ticks".
+            if (lContributionDataTime < DateTime.MinValue.Ticks || lContributionDataTime > DateTime.MaxValue.Ticks)
+            {
+                throw new ArgumentOutOfRangeException("lContributionDataTime", lContributionDataTime,
+                    "The last guild contribution time is not a valid time in ticks.");
+            }
             DateTime lastdt = new DateTime(lContributionDataTime);
             DateTime lastTimeReset = new DateTime(lastdt.Year, lastdt.Month, lastdt.Day, 18, 0, 0);
             // A time at or after 18:00 resets at 18:00 the following day, so a stored time of
